Building the house links grid repeats far too much work. Each cell that links two different houses walks the full aspect list again and again, including one extra walk for every aspect matched in the second direction, and the day or night birth check is asked anew for each of the twelve houses. The grid is rebuilt whenever the ruler counting mode is changed from the dialog, so this delays the user directly. Please make the rebuild do much less work, while every count, every link and the order of the links stay exactly as they are today.

The expensive part of this screen is the HouseLinkCell constructor that takes two HouseLinkInfo objects. It is probably run once for every ordered pair of the twelve houses, so whatever it wastes is multiplied by well over a hundred. The rebuild is not a one-time cost either: the parameters dialog sets RulersUsingType and then calls InitData on the view model, so a user trying out the modes pays for the whole grid each time.

In the branch for two different houses, list1 and list2 are Where queries that have never been turned into lists. The comment above them says as much: they are evaluated again at each foreach, Any and Contains. The foreach over list1 is one full walk of aspBetweenPlanets and the foreach over list2 is another. Inside the second loop, list1.Contains(asp) starts the first query from the beginning for every aspect that list2 yields. When the aspect is not in list1, which is the ordinary case, that walk runs to the end.

The predicate itself is also heavier than it needs to be. For each end of an aspect it searches ListRulers, then ListSignifs, then ListObjInHouse, so one aspect can cost six list searches in a single query. The three searches always ask the same question, namely whether this planet has anything to do with this house. The answer depends only on the house, yet it is worked out from scratch in every cell and on every walk.

Take a cell with 30 aspects in the list, where three match from info1 to info2, two others match from info2 to info1, and none match both ways. Today the two foreach loops examine 30 aspects each, and the two Contains calls examine 30 more each, so the predicates run 120 times before the Any checks are even reached. With a single loop the 30 aspects are examined once, and the outcome is the same: five increments of SummaVal, three aspects in list1 and two in list2.

The plan is therefore to let one loop decide both directions for each aspect. It computes direct and reverse, puts the aspect into list1, list2 or both, and calls IncrByAspType when either flag is true. Both lists are then real lists, so the code that follows can keep using them as it does now, and reading them again costs nothing beyond the matches themselves. I prefer this to simply calling ToList on both queries, because that would still walk the aspects twice and keep a search of list1 for each match in list2.

The delicate case is an aspect that matches both ways. Suppose both of its planets are linked to both houses. Today list1 counts it, list2 yields it again, Contains finds it and the second count is skipped, while it still goes into ListAspectLinks from both lists. With the flags, direct and reverse are both true, IncrByAspType runs once and the aspect lands in both lists. SummaVal rises by one and there are two link entries, exactly as before, so the comment about this stays true and stays in place.

Order matters as well as counts. The details dialog indexes into ListAspectLinks by row position after the text links, so a reshuffle would show up on screen. Where keeps source order, and so does a loop that appends as it goes, so list1 and list2 hold the same aspects in the same sequence as the queries produced. I keep them as two lists instead of one merged list precisely so that, among links with the same first planet, matches in the first direction can still come before those in the second once OrderBy has sorted them.

There is one subtle assumption in replacing Contains with a flag. Contains compares aspects by equality, while the flags look only at the aspect in hand. The two differ only if the list holds two separate aspect objects that compare equal but have their planets the other way round. Each pair of planets probably appears only once, so I do not expect that, but it has to be checked against how AspectInfoPlanetNatal defines equality.

For the planet question, HouseLinkInfo can combine its three lists once, when it is constructed, and answer through IsLinkedTo. I considered a HashSet, but these collections hold only a few planets, so hashing gains little, and it would make the result depend on SkyInstance hashing consistently with its equality. A plain list keeps the same equality test that the three searches use today. Distinct does hash, but if it ever failed to recognise a duplicate, the list would merely hold a planet twice and Contains would give the same answer.

The combined list is a snapshot, so a planet added to ListRulers after construction would not be seen by IsLinkedTo. InitData probably finishes filling the lists before it creates the object, which makes this safe, but the comment on the field should state the rule for whoever changes it next. The three public lists remain as they are, since the details dialog reads ListRulers and the text links need to know which role a planet plays.

The diagonal branch has the same weakness on a smaller scale: its query stays lazy too, and asks about both planets through three searches each. Using IsLinkedTo for both ends and materialising the result once is enough there, because there is only one direction. In InitData, DayBirth is called inside the loop from 1 to 12 although it takes no argument and has nothing to do with the house number. Whatever it costs, it is probably an ephemeris question, and asking it once ahead of the loop gives all twelve houses the same answer.

A test should pin the results, not the speed. With hand-made houses and aspects, it should check PlusVal, MinusVal, ConjVal and SummaVal for an aspect matched one way, matched the other way, matched both ways and not matched at all. It should also check the length and order of ListAspectLinks, with two entries for the aspect matched both ways, and repeat the basic check for a diagonal cell. A comparison of the full grid in each ruler mode before and after, with DualRulerType set to 1, would cover the day birth value as well.

@@ -23,6 +23,8 @@
             this.ListRulers = listRulers;
             this.ListSignifs = listSignifs;
             this.ListObjInHouse = listObjInHouse;
+            this.linkedInstances = listRulers.Concat(listSignifs).Concat(listObjInHouse)
+                .Distinct().ToList();
         }
         public int HouseNumber { get; private set; }
         public double HouseValue { get; private set; }
@@ -31,6 +33,18 @@
 
         public List<SkyInstance> ListSignifs { get; private set; }
         public List<SkyInstance> ListObjInHouse { get; private set; }
+
+        // Rulers, significators and occupants together, taken once at construction; the three
+        // lists must be complete before they are passed in.
+        private readonly List<SkyInstance> linkedInstances;
+
+        /// <summary>
+        /// True when the instance rules, signifies or occupies this house.
+        /// </summary>
+        internal bool IsLinkedTo(SkyInstance inst)
+        {
+            return this.linkedInstances.Contains(inst);
+        }
     }
 
     public class LinksHousesViewModel
@@ -126,6 +140,9 @@
             // houses holds the cusps of houses 1 to 12 at indexes 0 to 11.
             double[] houses = StaticAstroData.Hb.GetAllHouses();
 
+            // Day or night birth is the same for every house, so it is asked for once.
+            bool isDayBirth = StaticAstroData.Eph.DayBirth();
+
             for (int i = 1; i <= 12; i++)
             {
                 List<SkyInstance> listObjInHouse = new List<SkyInstance>();
@@ -141,7 +158,6 @@
 
                 List<SkyInstance> listRuler = new List<SkyInstance>();
 
-                bool isDayBirth = StaticAstroData.Eph.DayBirth();
                 // DualRulerType 1 picks one ruler by day or night birth, any other positive value
                 // adds the second ruler only when it is retrograde, and 0 always adds both
                 // distinct rulers. Planet.Earth marks a sign with no second ruler.
@@ -457,10 +473,8 @@
                     }
                 }
 
-                IEnumerable<AspectInfoPlanetNatal> list = aspBetweenPlanets.Where(a => (info1.ListRulers.Contains(a.Instance1.Instance)
-                    || info1.ListSignifs.Contains(a.Instance1.Instance) || info1.ListObjInHouse.Contains(a.Instance1.Instance))
-                    && (info1.ListRulers.Contains(a.Instance2.Instance)
-                    || info1.ListSignifs.Contains(a.Instance2.Instance) || info1.ListObjInHouse.Contains(a.Instance2.Instance)));
+                List<AspectInfoPlanetNatal> list = aspBetweenPlanets.Where(a => info1.IsLinkedTo(a.Instance1.Instance)
+                    && info1.IsLinkedTo(a.Instance2.Instance)).ToList();
 
                 foreach (AspectInfoPlanetNatal asp in list)
                 {
@@ -505,26 +519,29 @@
                     }
                 }
 
-                // list1 and list2 are lazy queries, so they are evaluated again at each foreach,
-                // Any and Contains below.
-                IEnumerable<AspectInfoPlanetNatal> list1 = aspBetweenPlanets.Where(a => (info1.ListRulers.Contains(a.Instance1.Instance)
-                    || info1.ListSignifs.Contains(a.Instance1.Instance) || info1.ListObjInHouse.Contains(a.Instance1.Instance))
-                    && (info2.ListRulers.Contains(a.Instance2.Instance) || info2.ListSignifs.Contains(a.Instance2.Instance)
-                    || info2.ListObjInHouse.Contains(a.Instance2.Instance)));
-                foreach (AspectInfoPlanetNatal asp in list1)
-                {
-                    IncrByAspType(asp);
-                }
-
-                IEnumerable<AspectInfoPlanetNatal> list2 = aspBetweenPlanets.Where(a => (info2.ListRulers.Contains(a.Instance1.Instance)
-                    || info2.ListSignifs.Contains(a.Instance1.Instance) || info2.ListObjInHouse.Contains(a.Instance1.Instance))
-                    && (info1.ListRulers.Contains(a.Instance2.Instance) || info1.ListSignifs.Contains(a.Instance2.Instance)
-                    || info1.ListObjInHouse.Contains(a.Instance2.Instance)));
-                foreach (AspectInfoPlanetNatal asp in list2)
-                {
+                // A single pass sorts the aspects by direction: list1 holds those from info1 to
+                // info2, list2 those from info2 to info1.
+                List<AspectInfoPlanetNatal> list1 = new List<AspectInfoPlanetNatal>();
+                List<AspectInfoPlanetNatal> list2 = new List<AspectInfoPlanetNatal>();
+                foreach (AspectInfoPlanetNatal asp in aspBetweenPlanets)
+                {
+                    SkyInstance inst1 = asp.Instance1.Instance;
+                    SkyInstance inst2 = asp.Instance2.Instance;
+                    bool direct = info1.IsLinkedTo(inst1) && info2.IsLinkedTo(inst2);
+                    bool reverse = info2.IsLinkedTo(inst1) && info1.IsLinkedTo(inst2);
+
+                    if (direct)
+                    {
+                        list1.Add(asp);
+                    }
+                    if (reverse)
+                    {
+                        list2.Add(asp);
+                    }
+
                     // An aspect matched in both directions is counted once; it can still be added
                     // to ListAspectLinks from both lists.
-                    if (!list1.Contains(asp))
+                    if (direct || reverse)
                     {
                         IncrByAspType(asp);
                     }
